The Presentation column definitions can only be looked up by the exact key spelling. The relative-to column is keyed as RelativeToId while its database name is RelativeToID, so code holding the real column name gets null back. There is also no way to ask which position a named column holds, so positions have to be hard-coded. Let callers find a Presentation column, and its position in the ordered list, by name in any casing, with null and -1 respectively for unknown names. The existing collections, their keys and their order must stay as they are.

The Presentation class keeps two static collections: a Hashtable called Columns, keyed by name, and an ArrayList called OrderedColumns, which holds the same definitions by position. The static constructor fills both by hand, with one indexer assignment and one Add call per column. Nothing ties a name to a position except the fact that the two statements sit next to each other.

The name side has a trap that the constructor's own comment admits. The key is RelativeToId, but the column name inside the definition is RelativeToID, and the Hashtable uses the default, case-sensitive comparer. Anyone who starts from the database spelling, which is the natural thing to have when working from a result set or a query, gets null for a column that exists. The null looks exactly like the answer for a column that does not exist, so the mistake is easy to misread.

The position side has a gap of its own. The comment above Collapsed warns that a column inserted before it would move its index away from 12, and that this matters to code reading the ordered list by position. Yet the class offers no way to ask for that index, so such code has to carry the number itself. A lookup from name to position removes the reason to do so, and it serves the name problem as well, because the definition is one step away once the position is known.

The shortest fix would be to give Columns a case-insensitive comparer. I reject it because GetColumns returns that Hashtable itself. A lookup that returns null today would start to succeed for everybody holding the table, and the order in which a Hashtable enumerates its entries depends on the hash codes its comparer produces, so a loop over it could visit the columns differently. Adding a second key, RelativeToID, to the same table is no better: it would hold fourteen entries for thirteen columns, and any loop over it would meet one column twice.

So I leave both collections alone and add a third, private one, ColumnPositions, which maps a name to an index and ignores case. StringComparer.OrdinalIgnoreCase is the right comparer here, since these are identifiers and not text for people. A culture-aware comparison could treat the letter i differently under some regional settings, and several of these names contain it. The only mismatch between key and column name that the constructor describes is one of casing, so ignoring case is enough and no alias table is needed.

For filling the new map I want the position to come from the list, not from a number typed next to each name. ArrayList.Add already returns the index at which it stored the item, and the present code throws that away. A small helper, Register, writes the definition into Columns under its key and stores the result of OrderedColumns.Add in ColumnPositions. Each column then needs one call in the constructor instead of two statements, and a third statement per column, with its own chance of being forgotten, never appears. The calls keep the present sequence, so the list keeps its present order.

I also consider skipping the map and computing the position on demand with OrderedColumns.IndexOf on the definition found in Columns. That keeps the case-sensitive lookup as its first step, so it does not help with RelativeToID at all, and it leans on however ColumnDefinition compares for equality. The map avoids both questions.

Two public static methods read it. GetColumnPosition returns the stored index, or -1 when the name is unknown, which is the usual convention for an index search. FindColumn asks GetColumnPosition and returns the entry at that index, or null. They are static because the collections are static, and so a caller can write ColumnDefinitions.Presentation.FindColumn without creating an instance. The existing overrides are untouched.

Take RelativeToID as an example. Today, indexing the Hashtable with it yields null, while RelativeToId yields the definition at position 9. With the new methods, FindColumn returns that same definition for both spellings and GetColumnPosition returns 9 for both. For collapsed in lower case, the Hashtable still yields null, while GetColumnPosition gives 12. For a name the table does not have, such as Title, FindColumn returns null and GetColumnPosition returns -1. A null name raises ArgumentNullException from the Hashtable indexer, just as indexing Columns with null does, and I see no reason to treat it differently.

Initialization order needs some care. I declare ColumnPositions directly after OrderedColumns, before the column definitions, so it exists by the time anything else in the type is initialized. TableDefinitions creates an instance of this class while the definitions here probably refer back to TableDefinitions, so the two types may well start each other up. Keeping the new map beside the other two collections means it is never the one that is still missing in that situation.

One limit remains. GetOrderedColumns hands out the shared list, so code that inserted into or removed from it would leave the stored positions out of date. That would already break every reader that relies on positions, and it is worth checking that nobody does it, but it is not something to solve here. The remark on OrderedColumns also has to change, because positions now follow the Register calls, and the comment on the RelativeToId key should say that the new methods accept either spelling.

A test should pin down that FindColumn returns the same object for RelativeToID, RelativeToId and relativetoid, and that this object is the RelativeToId field. It should check that every key in GetColumns has a position whose entry in GetOrderedColumns is the definition stored under that key, which catches a column registered wrongly later on. It should also confirm 0 for PresentationId and 12 for Collapsed, the two results for an unknown name, and that indexing GetColumns with RelativeToID still gives null, so that the old table is shown to be unaffected.

@@ -4,7 +4,8 @@
  * every instance. Field initializers run in textual order before the static constructor, so the
  * collections and all the definitions exist when it fills them. PresentationId alone passes true
  * as the eighth constructor argument. Only PresentationId, ReportId and Collapsed pass true as the
- * fourth.
+ * fourth. A private, case-insensitive Hashtable also maps each name to its position, and
+ * FindColumn and GetColumnPosition read it.
  */
 #region	Using Directives
 using System;
@@ -24,10 +25,15 @@
 			/// </summary>
 			private static readonly Hashtable Columns = new Hashtable();
 			/// <summary>
-			/// Positions follow the Add calls in the static constructor, which here match the field
-			/// declaration order.
+			/// Positions follow the Register calls in the static constructor, which here match the
+			/// field declaration order.
 			/// </summary>
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+			/// <summary>
+			/// Maps each column name to its index in OrderedColumns. It ignores case, so the
+			/// "RelativeToID" column name and the RelativeToId key lead to the same entry.
+			/// </summary>
+			private static readonly Hashtable ColumnPositions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			#region ColumnDefinitions
 			/// <summary>
@@ -101,38 +107,35 @@
 			{
 				// Insertion order sets the positions: PresentationId is 0, LastModified is 8,
 				// RelativeToId is 9 and Collapsed is 12, for a Count of 13.
-				Columns["PresentationId"] = PresentationId;
-				OrderedColumns.Add(PresentationId);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["UserId"] = UserId;
-				OrderedColumns.Add(UserId);
-				Columns["EndUserId"] = EndUserId;
-				OrderedColumns.Add(EndUserId);
-				Columns["PresentationName"] = PresentationName;
-				OrderedColumns.Add(PresentationName);
-				Columns["PresentationXml"] = PresentationXml;
-				OrderedColumns.Add(PresentationXml);
-				Columns["PanelistId"] = PanelistId;
-				OrderedColumns.Add(PanelistId);
-				Columns["PresentationDescription"] = PresentationDescription;
-				OrderedColumns.Add(PresentationDescription);
-				Columns["LastModified"] = LastModified;
-				OrderedColumns.Add(LastModified);
+				Register("PresentationId", PresentationId);
+				Register("ReportId", ReportId);
+				Register("UserId", UserId);
+				Register("EndUserId", EndUserId);
+				Register("PresentationName", PresentationName);
+				Register("PresentationXml", PresentationXml);
+				Register("PanelistId", PanelistId);
+				Register("PresentationDescription", PresentationDescription);
+				Register("LastModified", LastModified);
 				// The key is spelled RelativeToId, while the definition's column name is
 				// RelativeToID. Because the default comparer is case-sensitive,
 				// Columns["RelativeToID"] returns null and only the spelling used here finds the
-				// entry.
-				Columns["RelativeToId"] = RelativeToId;
-				OrderedColumns.Add(RelativeToId);
-				Columns["RelativeToPosition"] = RelativeToPosition;
-				OrderedColumns.Add(RelativeToPosition);
-				Columns["Sort"] = Sort;
-				OrderedColumns.Add(Sort);
+				// entry there. FindColumn and GetColumnPosition accept either spelling.
+				Register("RelativeToId", RelativeToId);
+				Register("RelativeToPosition", RelativeToPosition);
+				Register("Sort", Sort);
 				// Collapsed is added last. A column inserted before it would shift its index from
 				// 12, which matters to any code that reads GetOrderedColumns by position.
-				Columns["Collapsed"] = Collapsed;
-				OrderedColumns.Add(Collapsed);
+				Register("Collapsed", Collapsed);
+			}
+
+			/// <summary>
+			/// Stores the column under its key, appends it to the ordered list and records the
+			/// position that the list gave it.
+			/// </summary>
+			private static void Register(string key, ColumnDefinition column)
+			{
+				Columns[key] = column;
+				ColumnPositions[key] = OrderedColumns.Add(column);
 			}
 
 			/// <summary>
@@ -152,6 +155,26 @@
 				return OrderedColumns;
 			}
 
+			/// <summary>
+			/// Returns the definition of the named column, ignoring case, or null when the table has
+			/// no such column.
+			/// </summary>
+			public static ColumnDefinition FindColumn(string columnName)
+			{
+				int position = GetColumnPosition(columnName);
+				return (ColumnDefinition)(position < 0 ? null : OrderedColumns[position]);
+			}
+
+			/// <summary>
+			/// Returns the index of the named column in GetOrderedColumns, ignoring case, or -1 when
+			/// the table has no such column.
+			/// </summary>
+			public static int GetColumnPosition(string columnName)
+			{
+				object position = ColumnPositions[columnName];
+				return position == null ? -1 : (int)position;
+			}
+
 		}
 
 }
